Scroll input can still push the camera off course while it zooms to a target. Starting a zoom discards scroll that is already pending, but scroll arriving while the zoom is running still moves the focus, so the camera can jitter or settle beside the object it was sent to. Scroll left over from before the mode was activated also nudges the view on the first update afterwards. Scroll received during a zoom should be ignored, not queued, and work again once the zoom finishes, or shortly after its time if it is cut short. Activation should start with no pending scroll.

ZoomToTarget already sets out to protect the tween from scrolling. It zeroes _scrollVelocity just before FocusAtLocation, and the comment there says this is so that pending scroll cannot shift the focus after the tween starts. That only deals with a velocity stored before the call. SetScrollVelocity stores whatever it is given at any moment, so a velocity that arrives one frame into the tween is accepted as if no zoom were under way.

CameraUpdate then turns that velocity into a world offset, adds it to focusTarget and clamps the result. During a tween, two things are therefore steering the same focus. Whether the camera jitters or lands off target depends on how the controller advances its tween, which still has to be checked, but neither result is what a zoom to a target should give.

Take a zoom of 1 second started when Time.time is 10, towards a building at (100, 0, 40), and a scroll at 10.5 whose world offset works out as (2, 0, 0). Under the present lines the next CameraUpdate moves focusTarget by 2 along x in the middle of the zoom. Under the new lines the hold runs until 11.25 at the latest, SetScrollVelocity returns early at 10.5, and _scrollVelocity stays zero, so there is no offset to apply. When the tween's callback runs at about 11, the hold ends there and the next scroll works as usual.

The second leak is at activation. ActivateMode only sets _isActive, so a velocity stored while the mode was inactive, or stored just before a switch and never consumed, is still waiting when updates resume. With the same offset, the first CameraUpdate after activation would shift the view by 2 although nobody is scrolling at that point. Zeroing the velocity in ActivateMode covers both origins in one place. I prefer that to refusing scroll whenever _isActive is false, because it does not make scrolling depend on how faithfully that flag is maintained elsewhere.

For the zoom itself I put the check in SetScrollVelocity, not in CameraUpdate. The pending value is zeroed when the zoom starts and nothing new is stored while the hold lasts, so the update code needs no second condition. Ignoring the input also beats queuing it: a velocity describes scrolling at one moment, and applying it after the zoom would knock the camera away from the target it has just reached. The comment in CameraUpdate about each SetScrollVelocity shifting the focus now has to speak of accepted velocities.

The obvious way to know when the zoom is over is the completion callback, but a plain flag cleared only there is risky. If a drag or another focus request interrupts the tween, the callback may never run, and scrolling would stay dead for good. So the hold is a point in time, ended early by the callback and expiring by itself otherwise. I add a margin of 0.25 seconds to the tween time because a tween can finish a frame later than its nominal end, and without the margin a scroll could slip in during that frame. A completed zoom does not pay for the margin, since its callback ends the hold immediately. An interrupted one blocks scrolling a little longer than strictly needed, which I accept.

Overlapping zooms need care too. Suppose one starts at 10 and another at 10.4, both lasting 1 second. The second moves the hold's end to 11.65. If the first callback still runs at 11, it must not release the hold belonging to the second, so each zoom takes a number and EndScrollHold only acts on the latest one. The existing ClearZoomRotateFocusPosition call in the callback stays unconditional, because changing that is a separate question about the controller.

Order matters within ZoomToTarget. With a tween time of zero, FocusAtLocation might invoke the callback before it returns. Beginning the hold first means such a callback ends it properly; beginning it afterwards would leave scrolling blocked for the margin with nothing left to release it. For the same reason ActivateMode leaves the hold alone, so a zoom requested just before activation stays protected.

I use Time.time because it follows the game's time scale, as a tween driven by ordinary frame deltas probably does. If the controller runs its tweens on unscaled time, the callback still ends the hold at the right moment unless a raised time scale makes the hold expire first, and an interrupted zoom in a slowed or paused game would wait longer. The simulation manager's call to ZoomToTarget compiles and behaves as before apart from the scroll protection, as the signature and the arguments given to FocusAtLocation, other than the extended callback, are unchanged.

A test should pin down that a velocity set during a zoom leaves focusTarget unaffected by scroll, that one set after the callback moves it for one update, and that scrolling returns after the tween time plus the margin when the callback never comes. It should also cover the overlapping case, where the older callback leaves the newer hold in place, and a velocity set before ActivateMode, which must have no effect afterwards.

@@ -1,9 +1,10 @@
 /*
- * Camera mode for normal city viewing. Activation and deactivation only toggle _isActive, so
- * IsDeactivateComplete is true right after DeactivateMode. ZoomToTarget clears the focus position
- * and focuses on the raised target at the distance for zoom value 0.5. Drag, tilt, twist and pinch
- * go to the controller's default handlers. CameraUpdate applies any pending scroll velocity once
- * before the default update.
+ * Camera mode for normal city viewing. Activation sets _isActive and drops leftover scroll.
+ * Deactivation only clears _isActive, so IsDeactivateComplete is true right after DeactivateMode.
+ * ZoomToTarget clears the focus position and focuses on the raised target at the distance for zoom
+ * value 0.5. Scroll is ignored while that zoom runs. Drag, tilt, twist and pinch go to the
+ * controller's default handlers. CameraUpdate applies any pending scroll velocity once before the
+ * default update.
  */
 using UnityEngine;
 
@@ -11,7 +12,16 @@
 [RequireComponent(typeof(CityCameraController))]
 public class CitySimulatorCameraMode : SVCameraMode
 {
+	// Seconds a scroll hold may outlast the tween time, for a tween that finishes a frame late.
+	private const float SCROLL_HOLD_MARGIN = 0.25f;
+	
 	private Vector3 _scrollVelocity = Vector3.zero;
+	
+	// Scroll is ignored while Time.time is below this value.
+	private float _scrollHoldEndTime = 0f;
+	
+	// Number of the latest zoom, so the callback of an older zoom cannot end a newer hold.
+	private int _zoomNumber = 0;
 	
 	public CityCameraController CityCam
 	{
@@ -27,6 +37,8 @@
 	public override void ActivateMode()
 	{
 		_isActive = true;
+		// Scroll stored before activation must not move the view on the first update.
+		_scrollVelocity = Vector3.zero;
 	}
 	
 	public void ZoomToTarget(Vector3 target, float heightOffset, float tweenTime)
@@ -34,9 +46,15 @@
 		CityCameraController cityCam = CityCam;
 		float zoomDistance = cityCam.GetDistanceForZoomValue(0.5f);
 		cityCam.ClearZoomRotateFocusPosition();
-		// Drops any pending scroll so it cannot shift the focus after the tween starts.
+		// Drops any pending scroll and holds off new scroll, so neither can shift the focus while
+		// the tween runs. The hold begins before the tween because the callback ends it.
 		_scrollVelocity = Vector3.zero;
-		cityCam.FocusAtLocation(target + new Vector3(0, heightOffset, 0), zoomDistance, tweenTime, () => { cityCam.ClearZoomRotateFocusPosition(); }, false, true);
+		int zoomNumber = BeginScrollHold(tweenTime);
+		cityCam.FocusAtLocation(target + new Vector3(0, heightOffset, 0), zoomDistance, tweenTime, () =>
+		{
+			cityCam.ClearZoomRotateFocusPosition();
+			EndScrollHold(zoomNumber);
+		}, false, true);
 	}
 	
 	public override void DeactivateMode()
@@ -85,7 +103,7 @@
 			Vector3 target = cityCam.focusTarget + cityCam.GetCameraFocus(_scrollVelocity, false) - cityCam.GetCameraFocus(Vector3.zero, false);
 			cityCam.focusTarget = cityCam.ClampPointToWorldBounds(target);
 			
-			// Cleared after one use, so each SetScrollVelocity shifts the focus for one update
+			// Cleared after one use, so each accepted velocity shifts the focus for one update
 			// only.
 			_scrollVelocity = Vector3.zero;
 		}
@@ -95,6 +113,28 @@
 	
 	public void SetScrollVelocity(Vector3 scrollVelocity)
 	{
+		// Ignored rather than queued, as late scroll would pull the camera off the zoom target.
+		if (Time.time < _scrollHoldEndTime)
+		{
+			return;
+		}
+		
 		_scrollVelocity = scrollVelocity;
 	}
+	
+	// The hold also expires by time, in case the tween is cut short and its callback never runs.
+	private int BeginScrollHold(float tweenTime)
+	{
+		_scrollHoldEndTime = Time.time + tweenTime + SCROLL_HOLD_MARGIN;
+		_zoomNumber++;
+		return _zoomNumber;
+	}
+	
+	private void EndScrollHold(int zoomNumber)
+	{
+		if (zoomNumber == _zoomNumber)
+		{
+			_scrollHoldEndTime = 0f;
+		}
+	}
 }
